When the company in the settings has no manager registered, the manager approval dialog still opens as if approval were possible: an empty list, a password box and a working OK button. Whatever is typed, OK answers "Senha inválida!", so the user keeps retrying a password when the real problem is that nobody can approve. In that situation the dialog should say in Portuguese that the company has no manager, not ask for a password, and leave cancelling as the only way out, with libera still false. Companies that do have managers should see no difference.

The constructor runs the query for type-2 users of the company in the settings and hands the resulting table straight to comboGerente as its DataSource. It never looks at how many rows came back. An empty result is therefore treated exactly like a full one: the form is ready to use, only with nothing in the list. Nothing at this point separates a company with managers from a company with none.

The consequence appears in btnOk_Click. OK looks for a row matching company, type, chosen name and typed password, and if there is none the handler goes to its else branch and shows "Senha inválida!". With no type-2 row for the company, that search cannot succeed for any password. The message is then wrong about the cause, and the comment after it says that the box is cleared so the manager can try again, which invites a retry that can never work.

Take a company with zero managers and a user who types 1234. Today the table has 0 rows, the list is empty, its Text is an empty string, the lookup finds nothing, libera is false and the user reads "Senha inválida!". Typing anything else gives the same answer. With the new behaviour the same 0 rows make temGerente false, so the password row is hidden, the notice is visible and OK is disabled. No password is asked for and none is called wrong.

Now take a company with one manager. The table has 1 row and temGerente is true, so the list and OK stay enabled, the password label and box stay visible, and the notice stays hidden. A wrong password still ends in "Senha inválida!", which is the right text there, and a right one still sets libera and closes. The query, its parameter and the ordering by usuario stay as they are, so the list has the same names in the same order.

I considered only swapping the message in btnOk_Click when the list is empty. That would correct the text, but the user would still have to type a password and press OK to learn that there was never anything to match it against. The constructor already holds the answer before the form is displayed, so the dialog can say so from the start. I also prefer not to raise a message box from the constructor: callers build the object first and read libera later, and a popup during construction would be a surprise to them.

The count should come from the table and not from the Items of comboGerente. A data-bound combo fills its items through the binding, and I don't want the decision to depend on when that happens. The rows are there as soon as the query returns. Holding the table in a local variable of type DataTable needs the System.Data import, and nothing beyond the framework. I put the loading and the decision together in CarregaGerentes, so that whoever changes the query also sees what an empty result means.

The notice can sit in the space of the password row, since that row is useless in this case. At position 12, 42 with a size of 248 by 28 it ends at a height of 70, and the text should wrap onto two lines in that width. Hiding lblSenha and txtSenha keeps the two from overlapping with it, and the form needs no second size. The label starts with Visible false, so the ordinary layout is what the designer section describes. How the wrapping looks at other font scalings still has to be checked on screen.

Disabling OK matters for the keyboard as well as the mouse. Enter normally reaches OK through the form's AcceptButton, and Windows Forms performs no click on a button that is disabled, so the handler cannot run by that route either. That leaves a failed lookup in btnOk_Click to mean a password problem, and a comment there should record it, because the handler alone does not show why it makes no check for an empty list. One narrow case remains: a manager deleted while the dialog is open still gets the old message, which I accept.

For callers the contract holds. They construct Pa_20_00 without arguments and several of them test whether libera is false. The field starts false, and with no manager nothing can turn it true, so they take the same refusal path as they do today after a cancelled dialog. The constructor signature and the public field are untouched, and the only thing a user notices is the screen for a company with no managers. The comment at the top of the file should mention that case too.

A test should pin both sides of the count. With zero type-2 users for the company, the notice is visible once the form is displayed, the password box is not, OK is disabled and libera is false after Cancelar. With exactly one, the notice is hidden, OK is enabled, and a wrong password still produces the existing message. It is also worth having type-2 users only in another company, since the query filters by empresa_id and that must count as having none.

@@ -2,9 +2,11 @@
  * Dialog that asks a manager of the company in the settings for a password. The constructor lists
  * that company's type-2 users. OK looks for a row matching company, type, chosen name and typed
  * password, stores the result in libera and closes only when one is found. Cancel closes with
- * libera still false.
+ * libera still false. When the company has no type-2 user, a notice replaces the password row and
+ * Cancel is the only button that can be used.
  */
 using System;
+using System.Data;
 using System.Windows.Forms;
 using Mestre.classes;
 using Mestre.Properties;
@@ -23,11 +25,30 @@
         public Pa_20_00()
         {
             this.InitializeComponent();
-            this.comboGerente.DataSource = this.Consulta.RetornaDataSet("SELECT usuario FROM empresa_senhas WHERE empresa_id = @p0 AND tipo_usuario = 2 ORDER BY usuario",
+            this.CarregaGerentes();
+        }
+
+        /// <summary>
+        /// Lists the managers of the company. With none registered no password can match, so the
+        /// notice takes the place of the password row and only Cancelar can be used.
+        /// </summary>
+        private void CarregaGerentes()
+        {
+            DataTable gerentes = this.Consulta.RetornaDataSet("SELECT usuario FROM empresa_senhas WHERE empresa_id = @p0 AND tipo_usuario = 2 ORDER BY usuario",
                 Settings.Default.SettingEmpresa).Tables[0];
+            this.comboGerente.DataSource = gerentes;
             // In DropDownList style the combo's Text is the shown usuario, which btnOk_Click sends
             // as the user name.
             this.comboGerente.DisplayMember = "usuario";
+
+            bool temGerente = gerentes.Rows.Count > 0;
+            this.comboGerente.Enabled = temGerente;
+            this.lblSenha.Visible = temGerente;
+            this.txtSenha.Visible = temGerente;
+            this.lblAviso.Visible = !temGerente;
+            // Enter reaches OK through AcceptButton, which does not click a disabled button, so
+            // btnOk_Click cannot run when there is no manager.
+            this.btnOk.Enabled = temGerente;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -41,6 +62,8 @@
                 this.Close();
             else
             {
+                // OK is enabled only when the company has a manager to choose, so a miss here is put
+                // down to the password.
                 MessageBox.Show("Senha inválida!", "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Stop);
                 // Clearing the box and refocusing it lets the manager try again while the dialog
                 // stays open.
@@ -57,7 +80,17 @@
             this.txtSenha = new TextBox();
             this.btnOk = new Button();
             this.btnCancelar = new Button();
+            this.lblAviso = new Label();
             this.SuspendLayout();
+            // 
+            // lblAviso
+            // 
+            this.lblAviso.AutoSize = false;
+            this.lblAviso.Location = new System.Drawing.Point(12, 42);
+            this.lblAviso.Name = "lblAviso";
+            this.lblAviso.Size = new System.Drawing.Size(248, 28);
+            this.lblAviso.Text = "Não há gerente cadastrado nesta empresa. A liberação não pode ser feita.";
+            this.lblAviso.Visible = false;
             // 
             // lblGerente
             // 
@@ -111,6 +144,7 @@
             this.ClientSize = new System.Drawing.Size(275, 112);
             this.Controls.Add(this.lblGerente);
             this.Controls.Add(this.comboGerente);
+            this.Controls.Add(this.lblAviso);
             this.Controls.Add(this.lblSenha);
             this.Controls.Add(this.txtSenha);
             this.Controls.Add(this.btnOk);
@@ -127,6 +161,7 @@
 
         private Label lblGerente;
         private ComboBox comboGerente;
+        private Label lblAviso;
         private Label lblSenha;
         private TextBox txtSenha;
         private Button btnOk;
